Work time is counted wrongly for shifts that run past midnight. With a 20:00 start, a Monday 21:00 to Tuesday 03:00 range counts as zero, while Tuesday 06:00 to 10:00 counts as nine hours. A shift ending exactly at midnight fails too. Such shifts should count by the hours that really fall inside the range, after midnight as well, with shift and lunch lengths taken from the times of day. Lunch should be deducted only where it overlaps counted work. Ranges beginning or ending on a day without a plan should work with lunch enabled, and reversed ranges should give zero. Other results stay.

The nine-hour rule in MakeStandart is where the need starts. It documents a work day as nine hours from whStart with lunch four hours in, so any whStart of 15:00 or later yields a shift whose end falls on the next date. Nothing in the range calculation is ready for that. GetWorkTimeInRange compares TimeOfDay values throughout, and a TimeOfDay forgets which date it belongs to, so an end of 05:00 the next morning looks earlier than a start of 20:00.

Take whStart 20:00, which gives a shift of 20:00 to 05:00 with lunch from 00:00 to 01:00. For Monday 21:00 to Tuesday 03:00 the present code takes the multi-day branch. The first day's helper sees a start after 20:00 and an end time of day of 05:00, which is below 21:00, so it returns zero. The last day's helper sees 03:00 before 05:00 but also before 20:00, so it returns zero as well. There are no days between, so six hours of real work come out as nothing.

The error also goes the other way. Tuesday 06:00 to 10:00 is a same-day range. 06:00 is not after 20:00, and 10:00 is after 05:00, so the code decides that the range covers the whole shift and adds nine hours. A four-hour range that contains no work reports more than twice its own length. That is worse than an undercount, because it looks plausible in a weekly total.

A shift that ends exactly at midnight of the next date has a milder form of the same fault. Its end has a TimeOfDay of zero, so Monday 10:00 to 16:00 inside a 00:00 to 24:00 plan hits the clamp meant for a start after the shift's end and gives zero. Whether the round-the-clock preset is stored like that still has to be checked, but a whStart of 15:00 produces such an end by itself.

I could patch each comparison with a special case for late ends, but the same-day branch, the first-day helper and the last-day helper each hold their own copy of the clipping. Each would also need to know about the previous day's shift, since early Tuesday belongs to Monday's plan. That triples the awkward part. It is simpler to turn each shift into a real pair of DateTime moments and intersect that pair with the range. One loop then covers a range inside one day and a range over many days, and the separate first-day and last-day helpers have no purpose left.

The loop begins one day before the range and runs through the day of its end. One extra day is enough because a shift is never longer than 24 hours. For each day with a plan it takes the shift's start and end, pulls them in to the range, skips the day if nothing remains, and otherwise adds the difference. For Monday 21:00 to Tuesday 03:00 Monday's shift is clipped to exactly those bounds and gives six hours, while Tuesday's starts at 20:00, after the range, and adds nothing. For Tuesday 06:00 to 10:00 Monday's shift ends at 05:00 and Tuesday's has not begun, so the answer is zero.

The length of a span needs one rule, which goes into GetSpanLength. The difference of the two times of day is used directly when it is positive. When it is negative, the end belongs to the next day and 24 hours are added, so 22:00 to 06:00 gives eight hours whether the plan stores both times on one date or on two. When the times of day are equal, the stored dates decide: a later end means a full day, anything else means zero. The last part matters for days off, whose times are all equal and which must stay empty.

This rule does change one odd case. A plan whose start and end are stored more than a day apart, say 09:00 on one date and 18:00 on the next, counts as 33 hours at present when the whole shift is added, but as less than nine when it is clipped to a start inside the shift. With lengths taken from the times of day it is nine hours everywhere. I think that is the only sensible reading of a daily plan, and it also keeps the one-day look-back sufficient.

Lunch has to move with the shift. For the 20:00 plan a lunch at 00:00 belongs to the following date, so RemoveLunchTime needs the day on which the shift begins, not just a DayOfWeek. It places lunch on that day and moves it forward by one day if it would be over by the time the shift starts. A lunch of 23:30 to 00:30 stays where it is, because its end is already past 20:00. The Monday night example then loses the hour from 00:00 to 01:00 and gives five hours.

Because RemoveLunchTime receives bounds already clipped to both the range and the shift, it can only take away time that has just been added. At present the same-day branch passes the unclipped range, so a lunch set outside the shift is deducted although no work was counted there. The signature changes, but the method is private, so callers outside the class are not affected.

The multi-day branch also has a gap with lunch enabled. It calls RemoveLunchTime for the first and last day without asking whether WorkDays holds them, and that method indexes WorkDays straight away. A range that starts on a day with no plan therefore fails, while the summary above the method promises that missing days count as zero. In the single loop the ContainsKey check comes before any lookup, so that promise holds with lunch too.

Reversed ranges need a decision. Today 16:00 to 10:00 on one day inside a 09:00 to 18:00 shift gives minus six hours, and a reversed range over several days adds up two unrelated partial days. Neither value means anything, so the whole calculation sits behind a check that start is before end, and the result is zero otherwise. An empty range gives zero as well.

The calendar's limits deserve a thought. Stepping back from DateTime.MinValue would throw, so the loop does not look back when the range starts on that date. At the other end, a shift that crosses midnight on the last representable date cannot be expressed as a DateTime and would throw. I accept that, since ordinary daytime shifts there do not overflow. Two neighbouring plans whose shifts overlap each other would both be counted for the shared hours. I treat that as a matter of how the plans are set up.

Tests should first pin the ordinary case. With 09:00 to 18:00 and lunch 13:00 to 14:00, 10:00 to 16:00 gives six hours, or five with lunch, and Monday 15:00 to Thursday 11:00 gives 23 hours, or 21 with lunch. The 20:00 week needs the two examples above, plus Monday 21:00 to Wednesday 03:00, which should give 15 hours, or 13 with lunch. Saturday 00:00 to 06:00 should give the five hours left from Friday's shift. Finally, a midnight end, a missing first day with lunch enabled and a reversed range each deserve one case.

@@ -1,9 +1,9 @@
 /*
  * Fills a WeeklyTimePlan with Monday-to-Friday work days and Saturday/Sunday days off, either from
  * a start hour or from named presets, then measures how much of a time range falls inside the work
- * hours. GetWorkTimeInRange clips a same-day range to that day's shift; a longer range adds the
- * clipped first and last days and the full shifts of the days between. When lunch is to be taken,
- * RemoveLunchTime subtracts each span's overlap with that day's lunch. The filling methods expect
+ * hours. GetWorkTimeInRange visits the day before the range and every day in it, and adds the part
+ * of each day's shift that lies inside the range; a shift may run past midnight. When lunch is to be
+ * taken, RemoveLunchTime subtracts the lunch's overlap with that part. The filling methods expect
  * WorkDays to hold none of the seven days yet.
  */
 using BradaTro.Schedules;
@@ -35,7 +35,8 @@
         /// <summary>
         /// Work days run nine hours from whStart, with a one-hour lunch starting four hours in:
         /// whStart 08:00 gives 08:00–17:00 and lunch 12:00–13:00. Weekend days get all four times
-        /// equal to whStart, so they contribute no work time.
+        /// equal to whStart, so they add no shift of their own. From whStart 15:00 on, the shift ends
+        /// on the next date: 20:00 gives 20:00–05:00 and lunch 00:00–01:00.
         /// </summary>
         public void MakeStandart(DateTime whStart, DateTime whEnd)
         {
@@ -154,162 +155,94 @@
 
         /// <summary>
         /// Days missing from WorkDays count as zero; IsDayOff, IsHolyday and IsWholeDay are not
-        /// read, only the stored times.
+        /// read, only the stored times. A shift belongs to the day it starts on, so the hours after
+        /// midnight follow the previous day's plan. A range that ends before it starts gives zero.
         /// </summary>
         public TimeSpan GetWorkTimeInRange(DateTime start, DateTime end, Boolean takeLunch)
         {
             TimeSpan result = new TimeSpan();
 
-            // Dates are compared, not times: 23:00 to 01:00 the next day takes the multi-day
-            // branch.
-            if (start.Date == end.Date) // GetWorkTime in one DAY. Рабочее время определено одним днём.
-            {
-                // Рабочий лень нужен для ограничения.
-                if (weekPlan.WorkDays.ContainsKey(start.DayOfWeek))
-                {
-                    // Worked case with a 09:00–18:00 shift and lunch 13:00–14:00: start 10:00 and
-                    // end 16:00 reach the inner else and give 6 h; with takeLunch, RemoveLunchTime
-                    // removes the full hour, leaving 5 h.
-                    if (start.TimeOfDay > weekPlan.WorkDays[start.DayOfWeek].StartTime.TimeOfDay) // Если начальное время > начала робочего дня
-                    {
-                        if (end.TimeOfDay > weekPlan.WorkDays[start.DayOfWeek].EndTime.TimeOfDay) // Если конечное время > конеца рабочего дня
-                        {
-                            // A start after the shift's end would give a negative span, so it is
-                            // clamped to zero.
-                            result += weekPlan.WorkDays[start.DayOfWeek].EndTime.TimeOfDay >= start.TimeOfDay ? weekPlan.WorkDays[start.DayOfWeek].EndTime.TimeOfDay - start.TimeOfDay : new TimeSpan(0);
-                        }
-                        else
-                        {
-                            result += end.TimeOfDay - start.TimeOfDay;
-                        }
-                    }
-                    else // Если начальное время < начала рабочего дня
-                    {
-                        if (end.TimeOfDay > weekPlan.WorkDays[start.DayOfWeek].EndTime.TimeOfDay) // Конечное > конца рабочего дня
-                        {
-                            // The whole shift length comes from full DateTime subtraction, so it
-                            // assumes the plan's StartTime and EndTime share a date.
-                            result += (weekPlan.WorkDays[start.DayOfWeek].EndTime - weekPlan.WorkDays[start.DayOfWeek].StartTime);
-                        }
-                        else // Конечное < конца рабочего дня
-                        {
-                            // An end before the shift starts is clamped to zero.
-                            result += end.TimeOfDay >= weekPlan.WorkDays[start.DayOfWeek].StartTime.TimeOfDay ? end.TimeOfDay - weekPlan.WorkDays[start.DayOfWeek].StartTime.TimeOfDay : new TimeSpan(0);
-                        }
-                    }
-
-                    if (takeLunch)
-                    {
-
-                        DayOfWeek d = start.DayOfWeek;
-                        // The unclipped start and end are passed: 07:00–13:30 against lunch
-                        // 13:00–14:00 removes 30 min from the 4.5 h counted from 09:00, leaving 4
-                        // h.
-                        result =   RemoveLunchTime( start,  end, result, d);
-                    }
-                }
-
-            }
-            else
-            {
-                // More days. than one IF Take lunch. Если нужно вычесть время на обед
-                if (takeLunch)
-                {
-                    // The first day runs from start to that day's shift end and the last day from
-                    // the shift start to end; each clipped span has its own lunch overlap removed
-                    // before the two are added.
-                    result += 
-                        RemoveLunchTime(start, GetSchiftDateTimeEndForDay(start), GetFirstDayRealWorkTime(start), start.DayOfWeek) +
-                        RemoveLunchTime(GetSchiftDateTimeStartForDay(end), end, GetLastDayRealWorkTime(end), end.DayOfWeek);
-                }
-                // if not take Lunch. 
-                else
-                {
-                    result += GetFirstDayRealWorkTime(start) + GetLastDayRealWorkTime(end);
-                }
+            if (start < end)
+            {
+                // The day before the range is visited too, because its shift can run past midnight
+                // and still be going when the range begins. DateTime.MinValue has no day before it.
+                int firstDay = start.Date > DateTime.MinValue ? -1 : 0;
 
                 // Count days between start and end. Количество дней между днями начала и конца
-                DateTime tmp = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second);
-
-                // Only days strictly between the first and last are visited: Monday 15:00 to
-                // Thursday 11:00 gives daysBetween 3, so the loop runs twice, for Tuesday and
-                // Wednesday.
+                // Monday 15:00 to Thursday 11:00 gives daysBetween 3, so the loop visits Sunday to
+                // Thursday.
                 int daysBetween = (end.Date - start.Date).Days;
-                for (int i = 0; i < daysBetween - 1; i++)
-                {
-                    tmp = tmp.AddDays(1);
+                for (int i = firstDay; i <= daysBetween; i++)
+                {
+                    DateTime tmp = start.Date.AddDays(i);
                     // Days without a plan are skipped; days off built with equal times still pass
                     // but add a zero-length shift.
                     if (!weekPlan.WorkDays.ContainsKey(tmp.DayOfWeek))
                         continue;
 
+                    // Clip the shift to the range; a shift wholly outside it adds nothing.
+                    DateTime workStart = GetSchiftDateTimeStartForDay(tmp);
+                    DateTime workEnd = GetSchiftDateTimeEndForDay(tmp);
+                    if (workStart < start)
+                        workStart = start;
+                    if (workEnd > end)
+                        workEnd = end;
+                    if (workStart >= workEnd)
+                        continue;
+
+                    result += workEnd - workStart;
                     if (takeLunch)
                     {
                         // Если нужно вычесть время на обед
-                        result += (weekPlan.WorkDays[tmp.DayOfWeek].EndTime - weekPlan.WorkDays[tmp.DayOfWeek].StartTime);
                         // Lunch is subtracted from the running total, which works because
-                        // RemoveLunchTime only subtracts; a shift spanning the whole lunch loses
-                        // exactly one lunch length per day.
-                        result = RemoveLunchTime(GetSchiftDateTimeStartForDay(tmp), GetSchiftDateTimeEndForDay(tmp), result, tmp.DayOfWeek); 
+                        // RemoveLunchTime only subtracts.
+                        result = RemoveLunchTime(workStart, workEnd, result, tmp);
                     }
-                    else // Если не нужно вычесть время на обед
-                    {
-                        result += (weekPlan.WorkDays[tmp.DayOfWeek].EndTime - weekPlan.WorkDays[tmp.DayOfWeek].StartTime);
-                    }
                 }
             }
             return result;
         }
         
 
-        // This Method SUPPOSE THAT StartTime is BIGGER that LunchStartTime
-        private TimeSpan RemoveLunchTime(DateTime start, DateTime end, TimeSpan wtime, DayOfWeek wday)
+        // This Method SUPPOSE THAT start and end are already clipped to the shift that begins on day
+        private TimeSpan RemoveLunchTime(DateTime start, DateTime end, TimeSpan wtime, DateTime day)
         {
             // Subtracts the overlap of the range start–end with the day's lunch from wtime. With
             // lunch 12:00–13:00: 10:00–16:00 removes 60 min, 10:00–12:20 removes 20 min,
             // 12:30–16:00 removes 30 min, 12:15–12:45 removes 30 min, and a range starting after
             // 13:00 removes nothing.
-            if (start.TimeOfDay <= weekPlan.WorkDays[wday].LunchStartTime.TimeOfDay)  // начало рабочих суток ДО начала обеда?
-            {
-                if (end.TimeOfDay >= weekPlan.WorkDays[wday].LunchEndTime.TimeOfDay) // конец интервала ПОСЛЕ того как закончился обед
-                {
-                    // The full lunch length, from whole DateTime subtraction of the lunch times.
-                    wtime -= weekPlan.WorkDays[wday].LunchEndTime - weekPlan.WorkDays[wday].LunchStartTime; // Вычитаем весь обед
-                }
-
-                if (end.TimeOfDay < weekPlan.WorkDays[wday].LunchEndTime.TimeOfDay && end.TimeOfDay > weekPlan.WorkDays[wday].LunchStartTime.TimeOfDay)
-                {
-                    wtime -= end.TimeOfDay - weekPlan.WorkDays[wday].LunchStartTime.TimeOfDay;//Вычитаем время от начала обеда до конца подсчёта времени
-                }
-            }
-            else
-            {
-                if (start.TimeOfDay <= weekPlan.WorkDays[wday].LunchEndTime.TimeOfDay)
-                {
-                    if (end.TimeOfDay >= weekPlan.WorkDays[wday].LunchEndTime.TimeOfDay) // конец интервала ПОСЛЕ того как закончился обед
-                    {
-                        wtime -= weekPlan.WorkDays[wday].LunchEndTime.TimeOfDay - start.TimeOfDay;//Вычитаем время от начала рабочего дня до конца подсчёта времени
-                    }
-                    else
-                    {
-                        wtime -= end.TimeOfDay - start.TimeOfDay; // Вычитаем время начала подсчёта до конца
-                    }
-                }
-            }
+            DailyTimePlan plan = weekPlan.WorkDays[day.DayOfWeek];
+            TimeSpan lunchLength = GetSpanLength(plan.LunchStartTime, plan.LunchEndTime);
+            DateTime lunchStart = day.Date + plan.LunchStartTime.TimeOfDay;
+
+            // A lunch that would be over before the shift starts belongs to the next date: a
+            // 20:00–05:00 shift has its 00:00–01:00 lunch after midnight.
+            if (lunchStart + lunchLength <= GetSchiftDateTimeStartForDay(day))
+                lunchStart = lunchStart.AddDays(1);
+            DateTime lunchEnd = lunchStart + lunchLength;
+
+            if (lunchStart < start)
+                lunchStart = start;
+            if (lunchEnd > end)
+                lunchEnd = end;
+            if (lunchStart < lunchEnd)
+                wtime -= lunchEnd - lunchStart;
             return wtime;
 
         }
 
         /// <summary>
-        /// Midnight of the given day plus the plan's end time of day; a day without a plan yields
-        /// plain midnight. A Tuesday with a 09:00–18:00 plan gives that Tuesday at 18:00.
+        /// The moment the shift that begins on the given day ends; a day without a plan yields plain
+        /// midnight. A Tuesday with a 09:00–18:00 plan gives that Tuesday at 18:00, and one with a
+        /// 20:00–05:00 plan gives Wednesday at 05:00.
         /// </summary>
         private DateTime GetSchiftDateTimeEndForDay(DateTime day)
         {
             DateTime tmp = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
             if (weekPlan.WorkDays.ContainsKey(day.DayOfWeek))
             {
-                return tmp + weekPlan.WorkDays[day.DayOfWeek].EndTime.TimeOfDay;
+                DailyTimePlan plan = weekPlan.WorkDays[day.DayOfWeek];
+                return tmp + plan.StartTime.TimeOfDay + GetSpanLength(plan.StartTime, plan.EndTime);
             }
             else
             {
@@ -331,35 +264,17 @@
         }
 
         /// <summary>
-        /// Work time from start to the end of its day's shift: with 09:00–18:00, start 15:00 gives
-        /// 3 h, start 19:00 gives zero, and start 08:00 gives the whole 9 h.
-        /// </summary>
-        private TimeSpan GetFirstDayRealWorkTime(DateTime start)
-        {
-            if (weekPlan.WorkDays.ContainsKey(start.DayOfWeek))
-            {
-                if (weekPlan.WorkDays[start.DayOfWeek].StartTime.TimeOfDay < start.TimeOfDay)
-                    return weekPlan.WorkDays[start.DayOfWeek].EndTime.TimeOfDay >= start.TimeOfDay ? weekPlan.WorkDays[start.DayOfWeek].EndTime.TimeOfDay - start.TimeOfDay : new TimeSpan(0);
-                else
-                    return weekPlan.WorkDays[start.DayOfWeek].EndTime - weekPlan.WorkDays[start.DayOfWeek].StartTime;
-            }
-            else return new TimeSpan();
-        }
-
-        /// <summary>
-        /// Work time from the shift start up to end: with 09:00–18:00, end 11:00 gives 2 h, end
-        /// 07:00 gives zero, and end 18:00 or later gives the whole 9 h.
-        /// </summary>
-        private TimeSpan GetLastDayRealWorkTime(DateTime end)
-        {
-            if (weekPlan.WorkDays.ContainsKey(end.DayOfWeek)) 
-            {
-                if (weekPlan.WorkDays[end.DayOfWeek].EndTime.TimeOfDay > end.TimeOfDay)
-                    return end.TimeOfDay >= weekPlan.WorkDays[end.DayOfWeek].StartTime.TimeOfDay ? end.TimeOfDay - weekPlan.WorkDays[end.DayOfWeek].StartTime.TimeOfDay : new TimeSpan(0);
-                else
-                    return weekPlan.WorkDays[end.DayOfWeek].EndTime - weekPlan.WorkDays[end.DayOfWeek].StartTime;
-            }
-            else return new TimeSpan();
+        /// Length of a shift or lunch by its times of day, at most 24 h. An end earlier in the day
+        /// than the start means the next day: 22:00–06:00 gives 8 h whatever dates are stored. Equal
+        /// times of day give 24 h if the stored end is later than the stored start, and zero
+        /// otherwise, as in a day off.
+        /// </summary>
+        private TimeSpan GetSpanLength(DateTime spanStart, DateTime spanEnd)
+        {
+            TimeSpan length = spanEnd.TimeOfDay - spanStart.TimeOfDay;
+            if (length < TimeSpan.Zero || (length == TimeSpan.Zero && spanEnd > spanStart))
+                length += TimeSpan.FromDays(1);
+            return length;
         }
     }
 }
